Inline tags in the edit box always draw their full name, so a long tag name such as an element called "someVeryLongElementName" produces a box wider than many of the words around it and pushes the segment text apart. There should be a way to limit how many characters of a tag name the box shows, with a cut name ending in an ellipsis so it is clearly shortened. By default nothing should change. The short (numbered) display mode and the undo/redo texts should keep working as now, and the undo texts should still name the full tag.

Today `DisplayText` returns one of two things for a real tag. It returns `QIX.ToString()` when the state is `InlineTagShowState.ShowInShortMode`, and otherwise it returns `Name` untouched. For a segment part boundary it returns an empty string. `DrawImage` measures exactly that string with the tag font, which is 0.8 of the text font, and sizes the box from it: `right` is `left + Math.Max(textWidth, ...) + 2`, and the arrow tip comes on top of that. Nothing bounds `textWidth`, so the box grows with the name without limit. Tag names come from the source document, and XML or similar formats often have long element names, so in full-name mode one tag can take up a large part of a line.

What I want is an opt-in limit on the number of name characters drawn. When a name is longer than the limit, it is cut and ends in an ellipsis. The limit is zero by default, meaning no limit, so every existing caller sees the same pictures and texts as now. The limit is a property of how tags look, not of one tag. `EditBoxOptions` is the natural home for it, but it belongs to another part of the program and I do not want to widen it for this. So I am making it a public static setting on `EbTag` that the host can set once at startup. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` instead of silently treating it as zero.

The shortening belongs in `DisplayText` and not in `DrawImage`. `DisplayText` is already the single point that decides what text a tag shows. `DrawImage` measures and draws whatever it returns, so the box width follows the shortened text without touching the geometry code at all. Only the name branch gets shortened. The short-mode branch shows a number and is already compact, and boundaries keep their empty text.

`URDisplayText` stays as it is on purpose. `EditBoxCore.InsertTag` passes it as the text of the undo entry, and the edit item and content classes build their undo/redo descriptions from it. Those texts are shown in menus, where a shortened name would only confuse, and they name the tag exactly as it is, in the form "<name>", "</name>" or "<name/>". I will extend that property's comment to say it always uses the full name, so nobody "fixes" it later to follow the limit.

The cutting itself sits in a small private static helper. If the limit is zero, the name is null, or the name already fits, the name comes back unchanged. That keeps today's behaviour, including passing a null name through the way `Name` does now. Otherwise the helper keeps the first `max` characters and appends "\u2026".

One edge case needs care: a cut must not split a surrogate pair. If the last kept character is a high surrogate, I extend the cut by one so the pair stays whole. This cannot run past the end, because the name is longer than `max` here. If the longer cut now covers the whole name, there is nothing left to hide, so the name is returned without an ellipsis.

Because of this rule, the displayed name is at most `max` characters plus the ellipsis, or one character more when a pair is kept whole. A limit of 1 gives a single letter and an ellipsis. That is odd, but it is what the setter allows, and it is consistent.

Two examples. Take a tag named "someVeryLongElementName", which is 23 characters. With the default limit of 0, the box shows "someVeryLongElementName" both before and after this work. With `MaxNameLength` set to 8, the box today would still show all 23 characters. Under the new lines it shows "someVery…", and the box is correspondingly narrower. Its undo text is still "<someVeryLongElementName>". A tag named "b" with the limit at 8 shows "b" either way. In short mode, the same long tag shows its `QIX` number whatever the limit is.

I also add a public check, `IsNameShortened(InlineTagShowState)`, that tells whether the drawn text hides part of the name. A host that sets the limit will want to show the full tag somewhere, for example in a tooltip, and it should not have to repeat the cutting rule to decide when. The check is false for boundaries and in short mode, and otherwise compares the shortened name with the real one.

One thing still has to be checked. `InlineObject` probably caches the bitmap `DrawImage` returns, so changing the limit while tags are on screen may not redraw them until the cache is dropped. The setting is meant to be set before the edit box shows content, and the doc comment says it is a global display setting. Tests should pin several things: the default limit leaves `DisplayText` equal to `Name`; a limit of 8 turns the 23-character name into "someVery…" while `URDisplayText` stays full; short mode ignores the limit; a name exactly at the limit is not cut; a high surrogate at the cut position keeps its pair; a negative limit throws; and `IsNameShortened` matches each of these cases. Since the setting is static, each test should reset it to 0 afterwards.

@@ -21,6 +21,23 @@
 		}
 
 		public ITag TagData;
+
+		private static int _maxNameLength;
+
+		/// <summary>
+		/// The most characters of a tag name drawn in the tag box; a longer name is cut and ends
+		/// in an ellipsis. 0, the default, draws every name in full. This is a display setting
+		/// for all tags, best set before any tag is drawn.
+		/// </summary>
+		public static int MaxNameLength
+		{
+			get { return _maxNameLength; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxNameLength must not be negative.");
+				_maxNameLength = value;
+			}
+		}
 
 		/// <summary>
 		/// A segment part boundary at pos.
@@ -70,7 +87,7 @@
 
 		/// <summary>
 		/// The tag as the undo/redo texts show it: &lt;b&gt;, &lt;/b&gt; or &lt;br/&gt;; empty for a
-		/// segment part boundary.
+		/// segment part boundary. It always uses the full name, whatever MaxNameLength says.
 		/// </summary>
 		public string URDisplayText
 		{
@@ -87,12 +104,36 @@
 		}
 
 		/// <summary>
-		/// The text drawn in the tag: its name, or in short mode its number.
+		/// The text drawn in the tag: its name, or in short mode its number. A name longer than
+		/// MaxNameLength is shortened.
 		/// </summary>
 		public string DisplayText(InlineTagShowState state)
 		{
 			if (TagData == null) return "";
-			return state == InlineTagShowState.ShowInShortMode ? QIX.ToString() : Name;
+			return state == InlineTagShowState.ShowInShortMode ? QIX.ToString() : ShortenName(Name);
+		}
+
+		/// <summary>
+		/// True if the text drawn in the given state hides part of the tag's name.
+		/// </summary>
+		public bool IsNameShortened(InlineTagShowState state)
+		{
+			if (TagData == null || state == InlineTagShowState.ShowInShortMode) return false;
+			return ShortenName(Name) != Name;
+		}
+
+		/// <summary>
+		/// The name cut to MaxNameLength characters and followed by an ellipsis, or the name itself
+		/// if it is short enough or there is no limit. A surrogate pair is never split.
+		/// </summary>
+		private static string ShortenName(string name)
+		{
+			int max = _maxNameLength;
+			if (max == 0 || name == null || name.Length <= max) return name;
+			int cut = max;
+			if (char.IsHighSurrogate(name[cut - 1])) cut++;
+			if (cut >= name.Length) return name;
+			return name.Substring(0, cut) + "\u2026";
 		}
 
 		/// <summary>
